Search tools whose JSON schema spells a parameter with different capitals, such as "Query" instead of "query", are treated as lacking that parameter. Recognise such parameters too, and report them in the schema's own spelling so arguments reach the tool. Exact matches must keep winning.

tryFindSchemaProperty goes through the names and asks properties.TryGetProperty for each one. That lookup is an ordinal, case-sensitive comparison, so a schema that declares "Query" does not satisfy the name "query", and the method falls through to return null. The program calls this once for the query key and once for the limit key, so a tool that merely capitalises its parameters differently probably ends up without a usable query argument or without its limit.

I want a second pass that runs only when no name matches exactly. It takes the names in their given order, enumerates the declared properties and compares with StringComparison.OrdinalIgnoreCase. It has to return property.Name and not name: the result most likely becomes the argument key, and a server that declares "Query" may well reject "query". Extending the key lists with every capitalisation would also work, but it is open-ended and would have to be repeated for each list.

Folding case in a single pass would be shorter, but it would change answers that are right today. With the names "query" then "q" and a schema declaring "Query" and "q", the present loop gives "q"; a single relaxed pass would give "Query". With two passes the result stays "q". For a schema declaring only "Query" and the name "query", the present lines give None and the new ones give Some("Query"). If a schema declares both "QUERY" and "Query" and neither is matched exactly, the one declared first is returned.

The summary comment must state the spelling rule and the precedence, since returning something other than one of the given names is new for callers. Tests should pin down the returned spelling, the exact match winning over an earlier name that differs in case, the order of names within the relaxed pass, and None when nothing matches even without regard to case. Differences in separators, such as "max_results" against "maxResults", still count as different names; I leave those to the key lists.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// The first of the names that the JSON schema declares under "properties", in the order
-        /// the names are given; None when the schema has none of them or is not valid JSON.
+        /// the names are given and in the schema's own spelling. A name that differs from the
+        /// declared one only in case counts when no name matches exactly. None when the schema has
+        /// none of them or is not valid JSON.
         /// </summary>
         internal static FSharpOption<string> tryFindSchemaProperty(string schemaJson, FSharpList<string> names)
         {
@@ -40,6 +42,18 @@
                     if (properties.TryGetProperty(name, out _))
                     {
                         return FSharpOption<string>.Some(name);
+                    }
+                }
+                // No exact match: accept another capitalisation, but return the declared name,
+                // because that is the one the tool expects.
+                foreach (var name in names)
+                {
+                    foreach (var property in properties.EnumerateObject())
+                    {
+                        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return FSharpOption<string>.Some(property.Name);
+                        }
                     }
                 }
                 return null;
